Several of the result files these tests write hold only one element of each kind. A sewer file has one conduit, one node and one outfall, and another has one pressure node and one lateral link. A reader that ignored the requested ID, or got the length of a record wrong, could still return the expected number. We want the gutter, GVF, sewer and LID cases to use files where neighbouring elements carry different values, and to check that each one comes back with its own. Every existing check should stay.

The sewer case writes a file with conduit 31, node 41 and outfall 51, and the pressure node case writes one with pressure node 61 and lateral link 71. In both, every kind of element that is present appears exactly once. The assertions look specific because they pass an ID, but the file gives the reader nothing else of that kind to return. That is the gap I want to close: the ID and the position derived from it are barely exercised.

Take conduit 31 in the present sewer file. The step is a time single, 64 node singles, 30 outfall singles and 73 conduit singles, with the flow in slot 36 of the conduit block. A reader that always takes the first conduit returns 0.35, and so does a correct one. A reader that believes a conduit record is 72 singles long also returns 0.35, because the first record starts in the same place whatever its length is.

With conduits 31 and 32 in the file, carrying 0.35 and 0.15, those mistakes show. Asking for 32 from the reader that always takes the first gives 0.35 where 0.15 is expected. Asking the one with the 72-single record lands one slot short of the flow and gives 0. Only a reader that uses both the ID and the right record length gets 0.15. The nodes get 98.25 and 96.5 and the outfalls 0.4 and 0.6 for the same reason.

I considered leaving the sewer file alone and writing a second one beside it. Here I prefer to widen the existing file, since the layout is the same and the three present assertions still hold word for word for the first element of each kind. The new assertions simply ask for the second. The comments that say how many elements and IDs the file has must change with it, or they become false.

The pressure node case gains in the same way. Its step today is a time single, four pressure node singles with 0.75 in slot 2, and one lateral single of 3.5. With nodes 61 and 62 and laterals 71 and 72, the singles after the time are 0, 0, 0.75, 0, then 0, 0, 1.5, 0, then 3.5 and 4.5. Node 61 still gives 0.75 and node 62 must give 1.5.

That arrangement also makes the test's stated purpose stronger. A reader that skipped the lateral results before reaching the pressure nodes would start two singles late. Node 61 would then read 0, and node 62 would read 3.5, which is a lateral link's flow. So the second node catches the wrong order as well, and with a value that points at the cause.

For gutters I want a separate case, not a wider version of the one that closes and reopens a file. That one is about reopening, and its single section with a single step keeps it easy to follow. The new case has link 7 with two sections over three steps. The section count and the step count differ, so a reader that swaps them cannot pass by luck.

In that file the link's flow in is 0.5, 1.5 and 2.5. Section 0 spreads 1.25, 2.25 and 3.25 and section 1 spreads 10.25, 11.25 and 12.25. Each step is 4 link singles and two records of 6. At the last step section 1 must read 12.25; a reader that ignores the section index gives 3.25, and one that ignores the time index gives 10.25. Section 2 lies just past the end and should give NaN. The statistics differ too: section 0 never exceeds its spread and peaks at 1800, section 1 does exceed it and peaks at 5400.

The GVF case is also a new one, with conduits 11 and 12 and nodes 21 and 22. Hydraulic grades are 104.5 and 101.25 and flows are 4.25 and 2.75. It also asks that node ID 21 is not accepted as a conduit. I expect the reader to keep the kinds apart in that way, since conduit and node IDs are separate lists in the header.

The GVF statistics deserve a careful choice of values. They begin with four singles per node, so with two nodes the conduit part starts after eight. I put 1.5 and 2.5 in the node records at the same slot where the first conduit has its maximum flow of 6.5. A reader that steps over only one node record would return 2.5, not a harmless zero, and the assertion would name the wrong value plainly.

I deliberately do not check the second conduit's statistics. The extra single for the depth rise ratio could sit at the end of each conduit's record or after all of them, and that still has to be checked against the reader. The first conduit's maximum flow is in the same place either way, and the singles after it are written as zeros up to the same total length. A test that guessed the layout would be worse than one that leaves it open.

The LID case already stores units 31 and 32 but reads back only 32 and the missing 33. I want 31 read as well, after 32, which really shows that units can be read in any order. I also want a unit 34 stored with no depths at all. It must come back as an empty array, while 33, never stored, stays null. Those two outcomes are easy to confuse, and nothing in the present assertions separates them.

Writing one block per element by hand would double the number of Block calls, so a small helper that repeats Block for a list of values is worth having. It keeps the neighbours on one line, where it is easy to see that their values differ. Block itself stays as it is. Most of the chosen values are exact as singles; 0.6 and 0.15 are not, so they are compared to six places like their neighbours.

Some limits remain. The sewer and GVF files use equal counts for the kinds they hold, so a reader that swapped two counts would not be caught there, and they still have a single step. The gutter case is the one that covers several steps, because its file lists an offset for each of them. No production code should need to move for any of this, and if one of the new assertions fails, it points at a real misplacement in a reader or at a wrong assumption about the layout.

@@ -3,7 +3,9 @@
  * storage file of LID results. Each file is opened through the wrapper or reader the program uses
  * for a scenario, and values are checked by element ID, time step and field. Offsets are taken
  * from the writer's stream position while writing, so every table in a file points at blocks
- * actually written. Block fills fixed-width runs of singles with one chosen value. Footer closes
+ * actually written. Block fills fixed-width runs of singles with one chosen value. Records writes
+ * one such run for each of several neighbouring elements, whose values differ so that a read from
+ * the wrong element shows. Footer closes
  * files of versions 102 to 199 with the offsets the readers seek through.
  */
 using System;
@@ -56,6 +58,17 @@
             // 4, slot 2 and value 0.5 write 0, 0, 0.5, 0.
             for (int i = 0; i < count; i++)
                 writer.Write(i == slot ? value : 0f);
+        }
+
+        /// <summary>
+        /// Writes one block of count singles for each value, in the order of the values.
+        /// </summary>
+        private static void Records(BinaryWriter writer, int count, int slot, params float[] values)
+        {
+            // Elements of one kind lie one after another, each in a block of its own. For example,
+            // count 3, slot 1 and the values 0.5 and 0.25 write 0, 0.5, 0, 0, 0.25, 0.
+            foreach (float value in values)
+                Block(writer, count, slot, value);
         }
 
         /// <summary>The footer of a version 102 to 199 file: iterations, convergence, offsets, magic number.</summary>
@@ -131,6 +144,60 @@
         }
 
         [Fact]
+        public void EachGutterSectionIsReadFromItsOwnBlockInEveryTimeStep()
+        {
+            // Version 3: one gutter link (id 7 from node 1 to node 2) with two sections, three
+            // steps.
+            string path = WriteFile("sections.out", w =>
+            {
+                // The section count (2) and the step count (3) differ, so they cannot be swapped
+                // unnoticed.
+                foreach (int value in new[] { Magic, 3, 1, 7, 1, 2, 2, 3 })
+                    w.Write(value);
+                // Each step is the link's block of 4 singles and then a block of 6 for each
+                // section. Every value grows by 1 from step to step.
+                long[] steps = new long[3];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    steps[i] = w.BaseStream.Position;
+                    Block(w, 4, 2, 0.5f + i);                  // link: flow in
+                    Records(w, 6, 3, 1.25f + i, 10.25f + i);   // sections: spread
+                }
+                long stats = w.BaseStream.Position;
+                foreach (int value in new[] { 0, 1, 0, 0 })           // link: depth ever exceeded
+                    w.Write(value);
+                foreach (int value in new[] { 0, 0, 0, 0, 1800 })     // section 0: spread never exceeded
+                    w.Write(value);
+                foreach (int value in new[] { 0, 0, 0, 1, 5400 })     // section 1: spread ever exceeded at 5400
+                    w.Write(value);
+                foreach (long offset in new[] { 0L, 0L, steps[0], stats, 0L, 0L })
+                    w.Write(offset);
+                foreach (long step in steps)
+                    w.Write(step);
+                w.Write(Magic);
+            });
+
+            GutterDetailsOutputReaderWrapper wrapper = new GutterDetailsOutputReaderWrapper(1, null);
+            wrapper.Open(path);
+            GutterDetailsOutputReader reader = wrapper.GetOutputReaderFor(1);
+
+            Assert.Equal(new[] { 0.5, 1.5, 2.5 }, reader.GetLinkResultsOverTime(7, GutterResultFieldNames.GutterLink_FlowIn));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1.25 + i, reader.GetDoubleSectionResultAtTime(i, 7, 0, GutterResultFieldNames.GutterSection_SpreadOut));
+                Assert.Equal(10.25 + i, reader.GetDoubleSectionResultAtTime(i, 7, 1, GutterResultFieldNames.GutterSection_SpreadOut));
+                // Section 2 would start where the next step or the statistics do.
+                Assert.True(double.IsNaN(reader.GetDoubleSectionResultAtTime(i, 7, 2, GutterResultFieldNames.GutterSection_SpreadOut)));
+            }
+            // The two sections' statistics differ in both fields.
+            Assert.False(reader.GetSectionStatsResultBoolValue(7, 0, GutterResultFieldNames.GutterSectionStats_IsSpreadEverExceeded));
+            Assert.True(reader.GetSectionStatsResultBoolValue(7, 1, GutterResultFieldNames.GutterSectionStats_IsSpreadEverExceeded));
+            Assert.Equal(1800, reader.GetSectionStatsResultIntValue(7, 0, GutterResultFieldNames.GutterSectionStats_TimeOfMaxSpread));
+            Assert.Equal(5400, reader.GetSectionStatsResultIntValue(7, 1, GutterResultFieldNames.GutterSectionStats_TimeOfMaxSpread));
+            wrapper.Close();
+        }
+
+        [Fact]
         public void AGutterDetailsFileClosedAndOpenedAgainIsReadAgain()
         {
             // Version 3: one gutter link (id 7) with one section, one step.
@@ -207,6 +274,8 @@
             file.OpenWrite(new StorageWriteContext(4, new Version(10, 2, 0, 0), "REG"));
             file.Write(new LidUnitResults(31) { SurfaceDepths = new[] { 0.0, 0.02 } });
             file.Write(new LidUnitResults(32) { SurfaceDepths = new[] { 0.1, 0.15, 0.05 } });
+            // Unit 34 is stored, but without a single depth.
+            file.Write(new LidUnitResults(34) { SurfaceDepths = new double[0] });
             file.Close();
 
             LIDOutputStorageFile reader = new LIDOutputStorageFile(path);
@@ -217,11 +286,21 @@
             LidUnitResults missing = new LidUnitResults(33);
             // Unit 33 was never written, so Read leaves its SurfaceDepths null.
             reader.Read(missing);
+            LidUnitResults empty = new LidUnitResults(34);
+            reader.Read(empty);
+            // Unit 31 was written first and is read last.
+            LidUnitResults first = new LidUnitResults(31);
+            reader.Read(first);
             reader.Close();
 
             Assert.Equal(4, header.ProductLastModified);
             Assert.Equal(new[] { 0.1, 0.15, 0.05 }, second.SurfaceDepths);
             Assert.Null(missing.SurfaceDepths);
+            // A unit stored without depths is found and gives an empty array, unlike the missing
+            // one.
+            Assert.NotNull(empty.SurfaceDepths);
+            Assert.Empty(empty.SurfaceDepths);
+            Assert.Equal(new[] { 0.0, 0.02 }, first.SurfaceDepths);
         }
 
         [Fact]
@@ -270,24 +349,63 @@
         }
 
         [Fact]
+        public void GvfResultsOfNeighbouringConduitsAndNodesAreKeptApart()
+        {
+            // Version 103: conduits 11 and 12 and nodes 21 and 22; 97 results per node and 58 per
+            // conduit.
+            string path = WriteFile("neighbours.gvf", w =>
+            {
+                foreach (int value in new[] { Magic, 103, 2, 2, 0, 11, 12, 21, 22 })
+                    w.Write(value);
+                long dynamic = w.BaseStream.Position;
+                Records(w, 97, 96, 104.5f, 101.25f);  // nodes: hydraulic grade in
+                w.Write(0);                           // declared count of extended catchment results
+                Records(w, 58, 0, 4.25f, 2.75f);      // conduits: flow
+                // The node statistics are filled in the slot of a conduit's maximum flow, so a
+                // reader that steps over too few nodes returns 1.5 or 2.5.
+                long statistics = w.BaseStream.Position;
+                Records(w, 4, 2, 1.5f, 2.5f);         // node statistics
+                Block(w, 4, 2, 6.5f);                 // conduit 11 statistics: maximum flow
+                Block(w, 6, -1, 0f);                  // the rest of the two conduits' statistics
+                Footer(w, dynamic, statistics);
+            });
+
+            MelrevikOutputReaderWrapper wrapper = new MelrevikOutputReaderWrapper(1, null);
+            wrapper.Open(path);
+            GravityOutputReaderBase reader = wrapper.GetOutputReaderFor(1);
+
+            Assert.True(reader.IsConduitValid(11));
+            Assert.True(reader.IsConduitValid(12));
+            // A node's ID is not a conduit's.
+            Assert.False(reader.IsConduitValid(21));
+            Assert.Equal(4.25, reader.GetDoubleResult(0, ElementResultType.Conduit, 11, "GVFConduitResults_Flow"));
+            Assert.Equal(2.75, reader.GetDoubleResult(0, ElementResultType.Conduit, 12, "GVFConduitResults_Flow"));
+            Assert.Equal(104.5, reader.GetDoubleResult(0, ElementResultType.GravityNode, 21, "GVFGravityNodeResults_HydraulicGradeLineIn"));
+            Assert.Equal(101.25, reader.GetDoubleResult(0, ElementResultType.GravityNode, 22, "GVFGravityNodeResults_HydraulicGradeLineIn"));
+            Assert.Equal(6.5, ((GVFStatisticsReader)reader.Statistics).GetConduitMaxFlow(0));
+            wrapper.Close();
+        }
+
+        [Fact]
         public void SewerResultsAreReadThroughTheReaderOfTheFilesCalculationType()
         {
-            // Version 1004, steady state: conduit 31, node 41, outfall 51; 64 node, 30 outfall and
-            // 73 conduit results after the step's calculation time.
+            // Version 1004, steady state: conduits 31 and 32, nodes 41 and 42, outfalls 51 and 52;
+            // 64 results per node, 30 per outfall and 73 per conduit after the step's calculation
+            // time.
             string path = WriteFile("scenario.out", w =>
             {
                 // The third int is the calculation type, which the wrapper uses to pick the
-                // reader: 0 here, 1 in the extended period file below. Five counts and the three
-                // IDs follow it.
-                foreach (int value in new[] { Magic, 1004, 0, 1, 1, 1, 0, 0, 31, 41, 51 })
+                // reader: 0 here, 1 in the extended period file below. Five counts and the six IDs
+                // follow it, the IDs grouped by kind.
+                foreach (int value in new[] { Magic, 1004, 0, 2, 2, 2, 0, 0, 31, 32, 41, 42, 51, 52 })
                     w.Write(value);
                 long dynamic = w.BaseStream.Position;
-                // The leading zero single is the step's time. The node, outfall and conduit blocks
-                // follow it in that order.
+                // The leading zero single is the step's time. The blocks of both nodes, then of
+                // both outfalls, then of both conduits follow it.
                 w.Write(0f);
-                Block(w, 64, 2, 98.25f);   // node: hydraulic grade in
-                Block(w, 30, 3, 0.4f);     // outfall: flow
-                Block(w, 73, 36, 0.35f);   // conduit: flow
+                Records(w, 64, 2, 98.25f, 96.5f);   // nodes: hydraulic grade in
+                Records(w, 30, 3, 0.4f, 0.6f);      // outfalls: flow
+                Records(w, 73, 36, 0.35f, 0.15f);   // conduits: flow
                 // No statistics are written, so the statistics offset is simply the end of the
                 // step.
                 Footer(w, dynamic, w.BaseStream.Position);
@@ -304,6 +422,11 @@
             // The outfall's results are read as a Boundary element.
             Assert.Equal(0.4, reader.GetDoubleResult(0, ElementResultType.Boundary, 51, "BasicFlowResults_Flow"), 6);
             Assert.Equal(98.25, reader.GetDoubleResult(0, ElementResultType.GravityNode, 41, "GVFGravityNodeResults_HydraulicGradeLineIn"));
+            // The second element of each kind has its own value. It is found only with the right
+            // record length and the position that belongs to the ID.
+            Assert.Equal(0.15, reader.GetDoubleResult(0, ElementResultType.Conduit, 32, "BasicFlowResults_Flow"), 6);
+            Assert.Equal(0.6, reader.GetDoubleResult(0, ElementResultType.Boundary, 52, "BasicFlowResults_Flow"), 6);
+            Assert.Equal(96.5, reader.GetDoubleResult(0, ElementResultType.GravityNode, 42, "GVFGravityNodeResults_HydraulicGradeLineIn"));
             wrapper.Close();
 
             // An extended period file gets the extended period reader.
@@ -346,21 +469,21 @@
         [Fact]
         public void ASewerPressureNodeIsReadBeforeTheDiversionAndLateralBlocks()
         {
-            // Version 1015, steady state: pressure node 61 and lateral link 71; 4 pressure node
-            // results, then the diversion links (none), then one result per lateral link, then the
-            // statistics.
+            // Version 1015, steady state: pressure nodes 61 and 62 and lateral links 71 and 72; 4
+            // results per pressure node, then the diversion links (none), then one result per
+            // lateral link, then the statistics.
             string path = WriteFile("lateral.out", w =>
             {
-                // After calculation type 0 come six counts, of which the fourth and sixth are 1,
-                // then IDs 61 and 71.
-                foreach (int value in new[] { Magic, 1015, 0, 0, 0, 0, 1, 0, 1, 61, 71 })
+                // After calculation type 0 come six counts, of which the fourth and sixth are 2,
+                // then IDs 61 and 62 and IDs 71 and 72.
+                foreach (int value in new[] { Magic, 1015, 0, 0, 0, 0, 2, 0, 2, 61, 62, 71, 72 })
                     w.Write(value);
                 long dynamic = w.BaseStream.Position;
                 w.Write(0f);
-                // Base load sits in slot 2 of the pressure node's four results. No diversion block
-                // is written because the diversion count is zero.
-                Block(w, 4, 2, 0.75f);     // pressure node: base load
-                Block(w, 1, 0, 3.5f);      // lateral link: total flow
+                // Base load sits in slot 2 of each pressure node's four results. No diversion
+                // block is written because the diversion count is zero.
+                Records(w, 4, 2, 0.75f, 1.5f);   // pressure nodes: base load
+                Records(w, 1, 0, 3.5f, 4.5f);    // lateral links: total flow
                 Footer(w, dynamic, w.BaseStream.Position);
             });
 
@@ -371,6 +494,8 @@
             // Getting 0.75 shows the reader took the pressure node's block first and not the
             // lateral link's 3.5.
             Assert.Equal(0.75, reader.GetDoubleResult(0, ElementResultType.PressureNode, 61, "SanitaryFlowResults_SanitaryBaseLoad"), 6);
+            // A reader that stepped over the two lateral results first would give 3.5 for node 62.
+            Assert.Equal(1.5, reader.GetDoubleResult(0, ElementResultType.PressureNode, 62, "SanitaryFlowResults_SanitaryBaseLoad"), 6);
             wrapper.Close();
         }
     }
